Once a day object in the advent calendar has been clicked, it stays at the near point for good: no other click is accepted and the day labels remain hidden. Scene authors need an inspector setting, off by default, that lets a second click on the selected object send it back to its place at the usual move speed, even if the calendar has moved meanwhile. Once it is home, the labels of visible days reappear and a day can be picked again. With the setting on, leaving with a reset puts the object back at once. Opening animations need not play backwards.

The selection in this class only goes one way. ObjectClick accepts an active day's object when selectedObject is null, stores it, sets objectMoveProgress to 0 and switches off every dayTextObject. The documentation on selectedObject says that while it is non-null further day clicks are ignored, and the click, move and exit code I am about to touch contains nothing that clears it. A viewer who opens a day therefore can't close it again, and the numbers stay hidden.

The motion code has the same shape. MoveSelectedObject compares the object's transform with nearPoint and interpolates towards it, and once they match it does nothing more. It keeps no record of where the object came from, so even clearing selectedObject would leave the object parked at the near point. What is missing is a remembered home, a second direction of travel, and a defined moment at which the selection ends.

I make this a public boolean beside objectMoveSpeed, false by default. Existing scenes may rely on the object staying put, and a second click that does nothing today should go on doing nothing unless an author asks for more. I know of a test that clicks a day object once and then checks where it ends up; a single click takes the same path as before, so that should hold with the setting on or off.

Home has to be recorded when the object is selected, before the first interpolation step touches it. I store the local position, local rotation and local scale rather than world values. World values would be simpler, but if the calendar's parent moves while a day is open, the object would fly back to a spot the calendar has left. The world target is worked out from the parent on every frame of the return, much as nearPoint is read every frame on the way out. An object without a parent uses its local values directly, since they are then world values.

For the motion itself I prefer choosing a target inside MoveSelectedObject to writing a second mover. The interpolation, the clamped progress and objectMoveSpeed serve both directions, and the outward case still reads its target from nearPoint. The alternative of creating a temporary Transform as a return point would add a scene object only to hold three values.

The end of the return needs care. The present inequality check simply stops the motion, which is enough when nothing follows. For the return, something must follow. If I relied on equality alone, rounding in the conversion between world and local space could keep the comparison unequal at large coordinates. If I relied on progress alone, an object that already stands at home when the return begins would never advance its progress. So I finish when either the transform matches or progress has reached 1, and then write the stored local values back exactly.

Take an object at (2, 0, 3) with no parent, nearPoint at (0, 0, 1), the same rotation and scale, a speed of 1 and frames of 0.25 seconds. After the outward trip it rests at (0, 0, 1). Under the present lines a second click finds selectedObject set, matches nothing in the loop, and the object stays at (0, 0, 1). Under the new lines with the setting on, progress goes back to 0 and the next frames put it at (0.5, 0, 1.5), (1.25, 0, 2.25) and (1.8125, 0, 2.8125). On the fourth, progress is 1, it lands at (2, 0, 3) and selectedObject becomes null.

With a parent the difference in storage shows. Suppose the parent sits at the origin with no rotation and unit scale, and the object's local position is (2, 0, 3). If the parent moves to (1, 0, 0) while the day is open, the return heads for (3, 0, 3), which is the object's place in the moved calendar, and not for the old world point.

The labels can't all simply be switched back on. Each day carries a visible flag, probably filled in by the date check, and days that have been hidden must keep their number hidden. If the three days have visible set to false, true and true, only the second and third labels return. I restore them when the object arrives rather than when the return starts, because that is also when a new selection becomes possible.

Clicks during the motion need a rule. A second click while the object is still on its way out turns it round from wherever it is, with progress starting again at 0. While it is returning, selectedObject is still set, so all day clicks are ignored until it is home. Selecting a day also clears the returning flag, in case the previous object was destroyed halfway. It still has to be checked that the input code sends one ObjectClick per press, since a repeated call would now reverse the motion.

DoExitLogic with needReset is the other place where a selection should not linger. With the setting on, I put the object back immediately just before ResetLogic, since an animated return could be interrupted if the object is switched off on exit. An exit without a reset leaves the selection alone, so coming back finds the day still open. The opening animations are not reversed: the object goes home in whatever pose they left it, and selecting it again calls Play again.

A test should pin the default first: with the setting off, a second click leaves the object at nearPoint. With it on, the test should check the exact local transform after the return, also with a moved parent, that labels come back only for visible days, and that another day can then be selected. Two more cases are worth having: a click halfway through the outward trip, and an exit with needReset true, after which the object must be home without any further frame.

@@ -22,6 +22,11 @@
     public Transform nearPoint;
     public float objectMoveSpeed = 1.0f;
     /// <summary>
+    /// When set, a second click on the selected day object sends it back to its place, after which
+    /// another day can be selected. When not set, the first selection is final.
+    /// </summary>
+    public bool returnSelectedObject = false;
+    /// <summary>
     /// Sent with the password as a two-element string array to RenderPlayer.SetSpecialAccount
     /// before a day's bundle is requested.
     /// </summary>
@@ -30,7 +35,8 @@
 
     protected int currentDay;
     /// <summary>
-    /// Interpolation factor for MoveSelectedObject; it is reset to 0 on each selection and clamped
+    /// Interpolation factor for MoveSelectedObject; it is reset to 0 on each selection and at the
+    /// start of each return, and clamped
     /// to the range 0 to 1.
     /// </summary>
     protected float objectMoveProgress;
@@ -42,9 +48,20 @@
     protected bool datasLoaded = false;
 
     /// <summary>
-    /// While this is non-null, ObjectClick ignores further day clicks.
+    /// While this is non-null, ObjectClick ignores further day clicks, except for the click that
+    /// sends this object back when returnSelectedObject is set.
     /// </summary>
     protected GameObject selectedObject;
+    /// <summary>
+    /// True while selectedObject moves back to its place instead of toward nearPoint.
+    /// </summary>
+    protected bool returningObject = false;
+    /// <summary>
+    /// Local transform values that selectedObject had when it was clicked.
+    /// </summary>
+    protected Vector3 homeLocalPosition;
+    protected Quaternion homeLocalRotation;
+    protected Vector3 homeLocalScale;
     protected ImageLoader imageLoader;
 
     public override void Awake(){
@@ -170,21 +187,50 @@
         }
     }
 
+    /// <summary>
+    /// Puts the selected object exactly in its place, shows the labels of visible days again and
+    /// ends the selection.
+    /// </summary>
+    protected void PutSelectedObjectBack(){
+        if(selectedObject != null){
+            selectedObject.transform.localPosition = homeLocalPosition;
+            selectedObject.transform.localRotation = homeLocalRotation;
+            selectedObject.transform.localScale = homeLocalScale;
+            for(var i = 0; i < days.Length; i++) if(days[i].visible) days[i].dayTextObject.SetActive(true);
+        }
+        selectedObject = null;
+        returningObject = false;
+    }
+
     public override void MoveSelectedObject(){
         if(selectedObject != null){
-            if(selectedObject.transform.position != nearPoint.position 
-                || selectedObject.transform.rotation != nearPoint.rotation 
-                || selectedObject.transform.localScale != nearPoint.localScale){
-
+            Vector3 targetPosition = nearPoint.position;
+            Quaternion targetRotation = nearPoint.rotation;
+            Vector3 targetScale = nearPoint.localScale;
+            if(returningObject){
+                // Worked out from the parent on every frame, so the object finds its place even
+                // when the calendar has moved since the click.
+                Transform parent = selectedObject.transform.parent;
+                targetPosition = parent != null ? parent.TransformPoint(homeLocalPosition) : homeLocalPosition;
+                targetRotation = parent != null ? parent.rotation * homeLocalRotation : homeLocalRotation;
+                targetScale = homeLocalScale;
+            }
+
+            bool moving = selectedObject.transform.position != targetPosition
+                || selectedObject.transform.rotation != targetRotation
+                || selectedObject.transform.localScale != targetScale;
+            if(moving){
                 // Progress grows by deltaTime times objectMoveSpeed and serves as the lerp factor
                 // from the current transform, so the motion eases in. At progress 1 the lerp lands
-                // exactly on nearPoint and the inequality check stops the motion; with a speed of
-                // 1 this takes one second.
+                // on the target and the inequality check stops the motion; with a speed of 1 this
+                // takes one second.
                 objectMoveProgress = Mathf.Clamp01(objectMoveProgress + Time.deltaTime * objectMoveSpeed);
-                selectedObject.transform.position = Vector3.Lerp(selectedObject.transform.position, nearPoint.position, objectMoveProgress);
-                selectedObject.transform.rotation = Quaternion.Lerp(selectedObject.transform.rotation, nearPoint.rotation, objectMoveProgress);
-                selectedObject.transform.localScale = Vector3.Lerp(selectedObject.transform.localScale, nearPoint.localScale, objectMoveProgress);
-            }
+                selectedObject.transform.position = Vector3.Lerp(selectedObject.transform.position, targetPosition, objectMoveProgress);
+                selectedObject.transform.rotation = Quaternion.Lerp(selectedObject.transform.rotation, targetRotation, objectMoveProgress);
+                selectedObject.transform.localScale = Vector3.Lerp(selectedObject.transform.localScale, targetScale, objectMoveProgress);
+            }
+
+            if(returningObject && (!moving || objectMoveProgress >= 1.0f)) PutSelectedObjectBack();
         }
     }
         
@@ -225,11 +271,13 @@
 
     public override void DoExitLogic(bool needReset){
         // Unlike entry and continue, exit does not call the base method. It clears isActive and,
-        // when a reset is needed, resets the quiz button and the logic.
+        // when a reset is needed, resets the quiz button and the logic. With returnSelectedObject
+        // set, a reset also puts the selected object back at once.
         isActive = false;
 
         if(needReset){
             if(windowQuiz) windowQuiz.SetButtonState(QuizButtonState.None);
+            if(returnSelectedObject) PutSelectedObjectBack();
             ResetLogic();
         }
 	}
@@ -242,6 +290,13 @@
     public override void ObjectClick(object[] @params){
         // Expects the clicked GameObject as the first parameter.
         GameObject obj = (GameObject)@params[0];
+        // A second click on the selected object starts its way back, also while it is still moving
+        // toward nearPoint. Clicks during the way back are ignored.
+        if(returnSelectedObject && selectedObject != null && obj == selectedObject && !returningObject){
+            returningObject = true;
+            objectMoveProgress = 0.0f;
+            return;
+        }
         for(var i = 0; i < days.Length; i++){
             // Accepts only an active day's object, and only when nothing is selected yet.
             if(days[i].dayObject == obj && days[i].active && selectedObject == null){
@@ -253,6 +308,10 @@
                 }
 
                 selectedObject = days[i].dayObject;
+                homeLocalPosition = selectedObject.transform.localPosition;
+                homeLocalRotation = selectedObject.transform.localRotation;
+                homeLocalScale = selectedObject.transform.localScale;
+                returningObject = false;
                 objectMoveProgress = 0.0f;
                 // Hides every day label once an object starts moving toward nearPoint.
                 for(var j = 0; j < days.Length; j++) days[j].dayTextObject.SetActive(false);
